Two tests can pass even when the step they check did nothing. The engine's output keeps building up over a whole test, so a later count cannot tell which step printed a line. In the menu back-key test, an early quit from the resume button would go unnoticed. In the horror-events test, a bucket sound from the first scene would too. Both tests should fail in those cases.

Every line the engine prints lands in heard for the whole test, and count only counts substrings in that growing text. An assertion like Assert.Equal(1, count("quit")) at the end of a sequence therefore checks that exactly one quit happened somewhere. It does not check that the last step caused it. In menuBackKeyOpensResumeAndQuitWindow, suppose tapping 640 485 (the resume button) quit the game and the later tap at 640 235 did nothing. The final count would still be 1 and the test would pass. The Escape that precedes the quit tap is also never checked for reopening the window. If it did not reopen, the quit tap would land on empty screen and the test would rely entirely on the count.

horrorEventsFire has the same flaw across two scenes. Its own comment says the bucket count includes the first scene's output, so bucketSound "must not have sounded there", but nothing asserts that. If the walk back or the 150-second wait tipped the bucket, the count after the second scene would be 1 even if WALK_LEFT triggered nothing. The velocity check would probably still catch a still bucket, but the sound check itself proves nothing.

I could change count to measure only output since some mark, but that alters a helper many tests lean on and the meaning of many existing counts. Asserting a zero count at the point where the earlier steps are done is smaller and follows the pattern the file already uses. killerCatchesThePlayer… and endingPlaysBlinks… assert a zero count before the step that must produce the line. So after resume I assert count("quit") is 0. I also split the Escape and the quit tap so that shown("button resumeImage") can be asserted true in between. Before the second play I assert count("bucketSound") is 0, and I rewrite the comment so it no longer states an unchecked assumption.

Take the resume tap quitting early. Today the result is one quit, and the final Assert.Equal(1, ...) passes. With the new check, count("quit") is 1 where 0 is expected, so the test fails at the resume step. Now take a bucket that tips in the first scene and a walk left that does nothing. Today the count is 1 and the test passes. It now fails at the zero check before the second scene starts. Nothing existing is loosened. The final assertions stay exactly as they are.

@@ -131,7 +131,13 @@
         // quit button.
         run("tap 640 485");
         Assert.False(shown("button resumeImage"));
-        run("key Escape", "tap 640 235");
+        // heard keeps every line of the test, so the final count alone cannot tell whether resume
+        // quit too; nothing may quit before the quit button is tapped.
+        Assert.Equal(0, count("quit"));
+        // A second Escape must open the window again before its quit button is tapped.
+        run("key Escape");
+        Assert.True(shown("button resumeImage"));
+        run("tap 640 235");
         Assert.Equal(1, count("quit"));
     }
 
@@ -295,9 +301,12 @@
         run("wait 150");
         // The piano may play once or twice within 150 s.
         Assert.InRange(count("play clip on PianoDriver"), 1, 2);
+        // Walking back and waiting 150 s must not tip the bucket; otherwise the count after the
+        // second scene could reach 1 without the walk left doing anything.
+        Assert.Equal(0, count("bucketSound"));
         play("Play!", "wait 0.1", "down 0 200 300", WALK_LEFT, "wait 1");
-        // This count includes the first scene's output, so bucketSound must not have sounded
-        // there.
+        // This count includes the first scene's output, which held no bucketSound, so the one
+        // line comes from the walk left.
         Assert.Equal(1, count("oneshot bucketSound on BucketGhost"));
         Assert.True(find<Rigidbody>("BucketGhost").velocity.x < -10);
     }
